When the user drags the small language window, it stops at exactly the pixel where the mouse leaves it. Lining it up flush with a side of the desktop takes patience and often ends with a thin gap or a sliver cut off. The window should settle against the edge of the screen's usable area when dragged within a few pixels of it, and come loose when pulled away.

The drag branch of frmLang_MouseMove works out a position from the form's current Left and Top plus the distance between the cursor and the grab point, then assigns it directly to Location. Nothing there looks at the screen, so the form lands wherever the hand happens to stop. For a small indicator that a user will probably want parked along a border, that makes the most natural resting place the hardest to hit.

I want the computed position pulled onto a border when it is close, and left alone otherwise. Clamping the form inside the screen would also give a flush edge, but it would forbid places that can be reached now, such as partly over the taskbar. Snapping costs much less: only positions within 8 pixels of a border, on either side, stop being available during a drag. I take the working area and not the full screen bounds, so that the form rests beside a docked taskbar and not beneath it. The area is looked up from the rectangle the form is about to occupy, so with several monitors the one holding most of the form decides.

The point to get right is release. The position is rebuilt on each move from Left and the client coordinate of the cursor, and together those give the cursor's place on screen minus the grab offset, whether or not the form was snapped a moment earlier. The pull therefore never accumulates, and x0 and y0 need no adjustment. Take a working area starting at 0, a grab at x 10 and a form at Left 20. A move to client x -5 gives 5: today the form goes to 5, while with snapping it goes to 0. If the cursor then travels 4 pixels to the right, it is at client x 19 on the snapped form, so the result is 9. That is outside the range, and the form sits at 9, just as it would today.

The far side needs the form's size. With a width of 200 and a working area ending at 1280, a computed x of 1075 puts the right side at 1275, so the form moves to 1080. Both axes follow the same rule independently, which makes corners work without a special case. If a form were so large that both sides came within range, the left or top border would win. Two comments need care, because the grab point is no longer always under the cursor and a 4 pixel move no longer always shifts the form by 4.

Tests should pin the limits: an offset of 8 on either side of a border snaps, 9 does not, and a position in the middle of the screen passes through unchanged. A working area that does not start at 0 deserves a case too. frmMain creates the form through its parameterless constructor, which keeps its signature.

@@ -20,11 +20,15 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Client-space point where the button was pressed; dragging keeps this point under the
-		/// cursor.
+		/// cursor, except while the form is snapped to a screen edge.
 		/// </summary>
 		int x0 = 0;
 		int y0 = 0;
 		bool bMoving = false;
+		/// <summary>
+		/// Largest distance in pixels at which a dragged form snaps to an edge of the working area.
+		/// </summary>
+		const int nSnapDistance = 8;
 
 		public frmLang()
 		{
@@ -123,12 +127,34 @@
 				}
 				else
 				{
-					// Grabbed at (10,5), a move to (14,5) shifts the form 4 pixels right.
+					// Grabbed at (10,5), a move to (14,5) shifts the form 4 pixels right, unless it
+					// snaps. This follows the cursor even from a snapped position, so pulling away
+					// releases the form.
 					x = this.Left + (e.X-x0);
 					y = this.Top + (e.Y-y0); 
+					Rectangle area = Screen.GetWorkingArea(new Rectangle(x, y, this.Width, this.Height));
+					x = SnapToEdge(x, this.Width, area.Left, area.Right);
+					y = SnapToEdge(y, this.Height, area.Top, area.Bottom);
 					this.Location = new Point(x,y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position along one axis, moved flush with the near or far edge when the form
+		/// is within nSnapDistance of it. The near edge wins if both are in range.
+		/// </summary>
+		private static int SnapToEdge(int pos, int size, int near, int far)
+		{
+			if(Math.Abs(pos - near) <= nSnapDistance)
+			{
+				return near;
+			}
+			if(Math.Abs(pos + size - far) <= nSnapDistance)
+			{
+				return far - size;
+			}
+			return pos;
 		}
 
 		private void frmLang_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
